Playback of the rotator Animator can't be paused or slowed down. The only call that halts it, StopRotation, also throws away the running state and rewinds to the start of the rotation. Setting the Animator's speed from outside doesn't last either, because the next Play call overwrites it. We want to hold whatever is running on its current frame and later continue at the speed it had, and to scale playback speed overall, with both surviving state changes. Code that uses neither should see exactly the states, start points and speeds it gets today.

Every Play method here does the same two things: it tells RotatorContainer which state to run, sometimes with a start time, and then writes a fixed number into RotatorContainer.speed. That number is the state's own tuning, 5 for "tour" and 737 for PlayAlpha. The Animator has only one speed, so the state's tuning and anything a user might want on top of it compete for the same slot.

That is the root of the gap. StopRotation is the only method that ends with speed 0, and it reaches it by switching to "ContinousRotation" at time 0. If "tour" is halfway through and someone wants to hold it, StopRotation replaces it with the first frame of the rotation. Afterwards neither the frame nor the speed of the interrupted state can be recovered from this class.

A caller could set RotatorContainer.speed to 0 directly, since the field is public. That works until the next Play call. With the Animator held at 0, PlayTour writes 5 and playback starts moving again, although nobody asked for the hold to end. Slow motion fares the same: a speed halved by hand is overwritten by the next state's full number.

So I want to keep three facts apart: the speed the current state asks for, whether playback is paused, and an overall scale. The Animator's speed then becomes a result of those three. It is 0 while paused, and otherwise the state's speed times the scale. One small method does that calculation and is the only place in the class that writes the Animator's speed.

The smaller alternative is a pause method that saves the current speed and a resume method that puts it back, leaving the Play methods alone. I reject it because a Play call during the pause would still write its own speed and break the hold, and resuming would then restore the speed of a state that is no longer running. The pause has to be known at the point where a state's speed is set, so every Play method has to go through a shared path.

That shared path needs two forms. Some methods pass layer -1 and a normalized time, while others, such as PlaySerialize and StartRotationNoRewind, pass only the name. Leaving the time out is not the same request as passing 0, and the comment in StartRotationNoRewind depends on that distinction. I therefore keep PlayState for the name alone and PlayStateFrom for a name with a start time, rather than one helper with a default time that would quietly turn one into the other. Each makes the same Animator.Play call as before.

With no pause and a scale of 1, results must be identical. PlayAlpha today plays "_Alpha" from 648 and writes 737. Under the new lines it plays the same state from the same point, and the speed is 737 times 1, which is exactly 737. The order also holds: Play comes first and the speed second, so a missing RotatorContainer still fails on the Play call.

With the new controls, take a pause after PlayAlpha. The Animator goes from 737 to 0, and resuming gives 737 again on the same state. If PlayTour is called during the pause, today's lines would write 5; the new ones switch to "tour" at 650, keep the speed at 0, and give 5 on resume. With the scale at 0.5, PlayTour yields 2.5 instead of 5, and going back to 1 restores 5 without replaying anything.

StopRotation needs care because its 0 is a state speed, not a pause. If playback is paused after StopRotation and then resumed, the answer must still be 0, since the rotation was stopped on purpose. Storing 0 as the state's speed gives that directly. StartRotation is the mirror case: during a pause it rewinds the rotation and asks for 1, but the hold stays until it is lifted. Its comment promises normal speed whatever came before, so that wording has to change.

Other code can reach RotatorContainer, because the field is public, and could write its speed without going through this class. Other parts of the program do reach through this component for LGModel and pl, so a direct write to the Animator is plausible, though I have to check whether one exists. To be safe, the control methods read the Animator's speed back whenever playback is unpaused at scale 1, because at that moment it is the state's speed by definition. This also covers a pause that comes before any Play method has run.

That read-back must not happen while paused or scaled. A second pause in a row would otherwise capture 0 as the state's speed, and resuming would leave everything frozen. The condition on both the flag and the scale prevents this, and makes a resume with nothing paused harmless. The limit I accept is that a direct speed write made while playback is paused or scaled lasts only until this class next applies its own value.

For the scale, negative input makes no sense here, since ordinary Animator playback isn't meant to run backwards through speed, so I clamp it at 0. A scale of 0 holds the picture still but is separate from the pause: resuming leaves it at 0, and raising the scale moves it again. I keep both values private with read-only properties, so they can't change without the speed being recalculated. The pause, resume and toggle methods take no arguments, like the Play methods, so they can be wired to buttons the same way, and the scale setter takes one float, which suits a slider.

One consequence deserves a check in the scenes. Speed 0 stops time for every layer, so animation events don't fire during a pause. If a state ends the scan through such an event, which is probable given that this class forwards to endAnimScan, the scan will wait as well. That seems the right meaning of a pause, but whoever wires a pause button should know it. The header comment also has to explain that the carried-over speed is now subject to the pause and the scale.

Tests should pin down a few things against an Animator with a simple controller. Each Play method at default settings leaves the speed written in its own body. Pause then resume returns the earlier speed, including after two pauses in a row and after StopRotation, where it is 0. A Play call during a pause leaves the speed at 0 and takes effect on resume. A scale of 0.5 gives 2.5 for PlayTour, a negative scale reads back as 0, and a speed set directly on the Animator before a pause comes back afterwards.

@@ -1,7 +1,9 @@
 /*
  * Drives one Animator through named states and forwards scan completion to
- * ActionsF.transition.endAnimScan. Each Play method sets a state, sometimes a start point, then a
- * playback speed, so the speed from the last call carries over to whatever the Animator runs next.
+ * ActionsF.transition.endAnimScan. Each Play method sets a state, sometimes a start point, then the
+ * speed that state asks for, which carries over to whatever the Animator runs next. A pause and an
+ * overall scale sit above that speed and outlast state changes: the Animator runs at 0 while
+ * paused, otherwise at the state's speed times the scale.
  * The endAnimScan wrappers differ only in name and all make the same single call. RotatorContainer
  * must be assigned, or every Play method throws.
  */
@@ -13,6 +15,96 @@
     public GameObject LGModel;
     public Light pl;
 
+    // What the running state asks for, kept apart from the Animator's own speed so that a pause or
+    // a changed scale can be undone.
+    private float stateSpeed = 1f;
+    private float playbackScale = 1f;
+    private bool playbackPaused;
+
+    public bool PlaybackPaused
+    {
+        get { return playbackPaused; }
+    }
+
+    public float PlaybackScale
+    {
+        get { return playbackScale; }
+    }
+
+    /// <summary>
+    /// Holds the running state on the frame it has reached. A Play method called meanwhile still
+    /// switches the state, but the new state waits at its start point until ResumePlayback.
+    /// </summary>
+    public void PausePlayback()
+    {
+        CaptureStateSpeed();
+        playbackPaused = true;
+        ApplySpeed();
+    }
+
+    public void ResumePlayback()
+    {
+        CaptureStateSpeed();
+        playbackPaused = false;
+        ApplySpeed();
+    }
+
+    public void TogglePlayback()
+    {
+        if (playbackPaused)
+        {
+            ResumePlayback();
+        }
+        else
+        {
+            PausePlayback();
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the speed of the running state and of every state played later; 1 is the
+    /// authored tuning. Negative values count as 0.
+    /// </summary>
+    public void SetPlaybackScale(float scale)
+    {
+        CaptureStateSpeed();
+        playbackScale = Mathf.Max(0f, scale);
+        ApplySpeed();
+    }
+
+    // Passes no time, so no explicit start point is requested.
+    private void PlayState(string stateName, float speed)
+    {
+        RotatorContainer.Play(stateName);
+        stateSpeed = speed;
+        ApplySpeed();
+    }
+
+    private void PlayStateFrom(string stateName, float normalizedTime, float speed)
+    {
+        // With layer -1 Unity plays the first state found with this name; the third argument is
+        // the normalized time to start from, measured in lengths of the state.
+        RotatorContainer.Play(stateName, -1, normalizedTime);
+        stateSpeed = speed;
+        ApplySpeed();
+    }
+
+    private void ApplySpeed()
+    {
+        // Animator.speed scales every layer and stays in force until it is written again.
+        RotatorContainer.speed = playbackPaused ? 0f : stateSpeed * playbackScale;
+    }
+
+    private void CaptureStateSpeed()
+    {
+        // Unpaused and at scale 1 the Animator's own speed is the state's speed, even if other
+        // code has set it through RotatorContainer since the last Play call.
+        if (!playbackPaused && playbackScale == 1f)
+        {
+            stateSpeed = RotatorContainer.speed;
+        }
+    }
+
     /// <summary>
     /// Like the other endAnimScan wrappers, this keeps no state of its own; the transition object
     /// decides what ending the scan does.
@@ -24,12 +116,7 @@
 
     public void PlayBattleCollide()
     {
-        // With layer -1 Unity plays the first state found with this name; the third argument is
-        // the normalized time to start from, measured in lengths of the state.
-        RotatorContainer.Play("BATTLECOLLIDE / executant:", -1, 914f);
-        // Animator.speed scales every layer and stays in force until another method here changes
-        // it.
-        RotatorContainer.speed = 1190f;
+        PlayStateFrom("BATTLECOLLIDE / executant:", 914f, 1190f);
     }
 
     public void SwitchToLoginScreen()
@@ -44,14 +131,12 @@
 
     public void PlayAlpha()
     {
-        RotatorContainer.Play("_Alpha", -1, 648f);
-        RotatorContainer.speed = 737f;
+        PlayStateFrom("_Alpha", 648f, 737f);
     }
 
     public void PlayDistortion()
     {
-        RotatorContainer.Play("_Distortion", -1, 166f);
-        RotatorContainer.speed = 260f;
+        PlayStateFrom("_Distortion", 166f, 260f);
     }
 
     public void OpenLogingame()
@@ -66,30 +151,27 @@
 
     public void PlayTour()
     {
-        // Speed 5 runs this state at five times its authored rate.
-        RotatorContainer.Play("tour", -1, 650f);
-        RotatorContainer.speed = 5f;
+        // Speed 5 runs this state at five times its authored rate, before the playback scale.
+        PlayStateFrom("tour", 650f, 5f);
     }
 
     public void PlaySerialize()
     {
         // Leaves out the normalized time, so no explicit start point is requested.
-        RotatorContainer.Play("OnSerialize");
-        RotatorContainer.speed = 1304f;
+        PlayState("OnSerialize", 1304f);
     }
 
     public void PlayGreen()
     {
-        RotatorContainer.Play("green_1", -1, 1750f);
-        RotatorContainer.speed = 170f;
+        PlayStateFrom("green_1", 1750f, 170f);
     }
 
     public void StopRotation()
     {
         // Rewinding to normalized time 0 and then setting speed 0 freezes the rotation on its
-        // first frame; StartRotation uses the same state and time with speed 1.
-        RotatorContainer.Play("ContinousRotation", -1, 0f);
-        RotatorContainer.speed = 0f;
+        // first frame; StartRotation uses the same state and time with speed 1. This is not a
+        // pause, so ResumePlayback leaves the rotation stopped.
+        PlayStateFrom("ContinousRotation", 0f, 0f);
     }
 
     public void InitSkip()
@@ -99,28 +181,24 @@
 
     public void PlayErosion()
     {
-        RotatorContainer.Play(" (erodeIterations+erosionFirstTag > 31)");
-        RotatorContainer.speed = 1231f;
+        PlayState(" (erodeIterations+erosionFirstTag > 31)", 1231f);
     }
 
     public void StartRotation()
     {
         // Restarts the rotation from its beginning at normal speed, whatever state or speed an
-        // earlier call left.
-        RotatorContainer.Play("ContinousRotation", -1, 0f);
-        RotatorContainer.speed = 1f;
+        // earlier Play call left. A pause or a playback scale still applies.
+        PlayStateFrom("ContinousRotation", 0f, 1f);
     }
 
     public void PlayKeyboardDown()
     {
-        RotatorContainer.Play("keyboardInput_Down", -1, 1105f);
-        RotatorContainer.speed = 1703f;
+        PlayStateFrom("keyboardInput_Down", 1105f, 1703f);
     }
 
     public void PlayIntroScene()
     {
-        RotatorContainer.Play("IntroScene", -1, 708f);
-        RotatorContainer.speed = 1416f;
+        PlayStateFrom("IntroScene", 708f, 1416f);
     }
 
     public void FinishScan()
@@ -130,64 +208,54 @@
 
     public void PlayGraphType()
     {
-        RotatorContainer.Play("Graph type (", -1, 885f);
-        RotatorContainer.speed = 844f;
+        PlayStateFrom("Graph type (", 885f, 844f);
     }
 
     public void PlaySpeed()
     {
-        RotatorContainer.Play("_Speed");
-        RotatorContainer.speed = 268f;
+        PlayState("_Speed", 268f);
     }
 
     public void PlayCounter()
     {
-        RotatorContainer.Play("{0:0000} | {1:0000}", -1, 1746f);
-        RotatorContainer.speed = 1587f;
+        PlayStateFrom("{0:0000} | {1:0000}", 1746f, 1587f);
     }
 
     public void StartRotationNoRewind()
     {
-        // Unlike StartRotation, passes no time, so no rewind to 0 is requested; only the speed is
-        // reset to 1.
-        RotatorContainer.Play("ContinousRotation");
-        RotatorContainer.speed = 1f;
+        // Unlike StartRotation, passes no time, so no rewind to 0 is requested; only the state's
+        // speed is reset to 1.
+        PlayState("ContinousRotation", 1f);
     }
 
     public void PlayDistortionDefault()
     {
-        RotatorContainer.Play("_Distortion");
-        RotatorContainer.speed = 510f;
+        PlayState("_Distortion", 510f);
     }
 
     public void PlayLoadGame()
     {
-        RotatorContainer.Play("Load Game");
-        RotatorContainer.speed = 825f;
+        PlayState("Load Game", 825f);
     }
 
     public void PlayCentralSpot()
     {
-        RotatorContainer.Play("_centralspot2", -1, 1125f);
-        RotatorContainer.speed = 956f;
+        PlayStateFrom("_centralspot2", 1125f, 956f);
     }
 
     public void PlayCouldBeFound()
     {
-        RotatorContainer.Play("' could be found", -1, 1863f);
-        RotatorContainer.speed = 1155f;
+        PlayStateFrom("' could be found", 1863f, 1155f);
     }
 
     public void PlayOffsetX()
     {
-        RotatorContainer.Play("_OffsetX");
-        RotatorContainer.speed = 1342f;
+        PlayState("_OffsetX", 1342f);
     }
 
     public void PlayOffsetY()
     {
-        RotatorContainer.Play("_OffsetY");
-        RotatorContainer.speed = 1881f;
+        PlayState("_OffsetY", 1881f);
     }
 
     public void LoadLogingame()
@@ -197,20 +265,17 @@
 
     public void PlayCodesADN()
     {
-        RotatorContainer.Play("codesADNvol", -1, 644f);
-        RotatorContainer.speed = 409f;
+        PlayStateFrom("codesADNvol", 644f, 409f);
     }
 
     public void PlayAlphaDefault()
     {
-        RotatorContainer.Play("_Alpha");
-        RotatorContainer.speed = 827f;
+        PlayState("_Alpha", 827f);
     }
 
     public void PlayCadenasClose()
     {
-        RotatorContainer.Play("cadenasCloseAnm", -1, 1557f);
-        RotatorContainer.speed = 59f;
+        PlayStateFrom("cadenasCloseAnm", 1557f, 59f);
     }
 
     public void SkipIntro()
@@ -225,44 +290,37 @@
 
     public void PlayCostumes()
     {
-        RotatorContainer.Play("costumes");
-        RotatorContainer.speed = 1843f;
+        PlayState("costumes", 1843f);
     }
 
     public void PlayGris()
     {
-        RotatorContainer.Play("gris", -1, 1619f);
-        RotatorContainer.speed = 1728f;
+        PlayStateFrom("gris", 1619f, 1728f);
     }
 
     public void PlayAlphaFast()
     {
-        RotatorContainer.Play("_Alpha", -1, 614f);
-        RotatorContainer.speed = 1095f;
+        PlayStateFrom("_Alpha", 614f, 1095f);
     }
 
     public void PlayW()
     {
-        RotatorContainer.Play("w", -1, 228f);
-        RotatorContainer.speed = 456f;
+        PlayStateFrom("w", 228f, 456f);
     }
 
     public void PlaySuperscan()
     {
-        RotatorContainer.Play("superscan: aucune tour repérée");
-        RotatorContainer.speed = 164f;
+        PlayState("superscan: aucune tour repérée", 164f);
     }
 
     public void PlayAnalysis()
     {
-        RotatorContainer.Play("analysisBasic3D");
-        RotatorContainer.speed = 401f;
+        PlayState("analysisBasic3D", 401f);
     }
 
     public void PlayStartup()
     {
-        RotatorContainer.Play("williamOnStartup", -1, 76f);
-        RotatorContainer.speed = 1523f;
+        PlayStateFrom("williamOnStartup", 76f, 1523f);
     }
 
     /// <summary>
@@ -280,8 +338,7 @@
 
     public void PlayGardien()
     {
-        RotatorContainer.Play("gardien");
-        RotatorContainer.speed = 79f;
+        PlayState("gardien", 79f);
     }
 
     public void ScanFinished()
